The player profile shows a lineup's total power as one number, so nobody can tell whether it comes from the arms' own attributes or from skill bonuses. Two lineups with the same total can be built very differently, and that matters when deciding what to train or how strong a visited player really is.

Show the attribute share and the skill share in parentheses after the total, for the player's own profile and for a visited one alike. The total must stay the same number. A lineup that gets nothing from skills should keep showing the plain total.

The total power label is filled in two places, once for the player's own lineup and once for a visitor's. Both do the same thing: they pass a list of ArmObject to GetTotalZhanli and write the returned int with ToString(). The label therefore only ever holds a bare number, whichever profile is open.

The information is lost one level down. getZhanliSum casts the sum of wu, fang, minjie, zhi and ren to int, then keeps adding skill bonuses from mZhanlis into that same zhanli variable. By the time GetTotalZhanli adds up the arms, each arm is one merged figure and the two sources can no longer be told apart. The skill part is not small either: the table runs from 10 up to 400 per skill, so one good skill can outweigh a modest set of attributes.

Take the arm from the existing comment, with attributes 30, 20, 10, 15 and 25 and skills of pinzhi 2 and 4. Attributes give 100, the skills give 50 and 200, and today the label reads 350 if that arm is the whole lineup. With the split it reads 350(属性100+技能250). If a second arm has attributes summing to 200 and no skills, today's label reads 550, and the new one reads 550(属性300+技能250).

I split the per-arm calculation along the seam it already has. getShuXingZhanli returns the cast attribute sum, and getJiNengZhanli calls getSkill and runs the existing bonus loop starting from zero. The attribute cast stays on the whole five-term sum for each arm, exactly as now, so any rounding falls where it does today and the two shares always add up to the old total.

The alternative is to leave getZhanliSum alone, write a second method that totals only the skills, and subtract to get the attributes. That needs fewer new lines, but it walks every arm's skills twice and turns the attribute share into a leftover instead of something the code states. Two methods that each compute one share are easier to read and to check.

Since both profile branches need the same text, I also let one method own the label. ShowTotalZhanli takes the list, accumulates the two shares and writes mLabTotalZhanli, so the own and visited profiles cannot drift into different formats. It replaces GetTotalZhanli, which is private and whose result is only wanted for that label. The copy GetTotalZhanli makes of its argument goes too, because the loop only reads the list and never changes it.

An arm without skills contributes nothing to the skill share. If that holds for the whole lineup, a suffix saying the skills give 0 would be noise, so the breakdown appears only when the skill share is above zero. As the smallest bonus is 10, a zero share means there really are no skills in the lineup. An arm with attributes totalling 100 and no skills still shows 100, and an empty list still shows 0.

The limit on pinzhi does not move. It still has to be 1 to 5 to index mZhanlis, and a value outside that range fails in the same loop as before; inventing a bonus for it would change the total, which I don't want. The comment on armSkills does need attention, because it names getZhanliSum as the reader of the scratch list. That becomes getJiNengZhanli, and getSkill still refills the list immediately before it is read.

The risk I can't settle from the code is layout. The label's text gets longer, and its width, overflow setting and font probably were chosen with digits in mind, so the prefab still has to be checked with a large lineup and with the Chinese words in the suffix. I use round parentheses because square brackets can be taken as colour markup in NGUI labels. The screen is opened elsewhere through UI.ShowPlayerInfo, and those openings need nothing new, since the breakdown comes from arms the view already receives or holds.

A test should pin the exact text for the one-arm and two-arm examples above, plus the skill-less and empty lineups. It should also run the same arms through the own-profile and visitor branches and expect identical text. One more case is worth having: a skilled arm followed by a skill-less one, which would show at once if bonuses left in the shared armSkills list leaked into the next arm. In every case the leading number has to equal the sum of the two shares, and so the number shown today.

@@ -41,7 +41,7 @@
     /// </summary>
     private int[] mZhanlis = new int[] { 10,50,100,200,400};
     /// <summary>
-    /// A scratch list shared across arms: getSkill clears and refills it just before getZhanliSum
+    /// A scratch list shared across arms: getSkill clears and refills it just before getJiNengZhanli
     /// reads it.
     /// </summary>
     private List<SkillConfig.skillItem> armSkills = new List<SkillConfig.skillItem>(16);
@@ -243,17 +243,26 @@
             mSprPlayerHeadImg.spriteName = PlayerSE.me.headid.ToString();
         }
     }
-    //计算总的战力
-    private int GetTotalZhanli(List<ArmObject> _armsList)
-    {
-        int zhanli=0;
-        // Sums getZhanliSum over a copy of the given list.
-        List<ArmObject> armslist = new List<ArmObject>(_armsList);
+    /// <summary>
+    /// 显示总战力，并列出属性战力和技能战力
+    /// </summary>
+    /// <param name="armslist">阵容中的武将</param>
+    private void ShowTotalZhanli(List<ArmObject> armslist)
+    {
+        int shuxing = 0;
+        int jineng = 0;
         for (int i = 0; i < armslist.Count; i++)
         {
-            zhanli += getZhanliSum(armslist[i]);
-        }
-        return zhanli;
+            shuxing += getShuXingZhanli(armslist[i]);
+            jineng += getJiNengZhanli(armslist[i]);
+        }
+        string zhanliText = (shuxing + jineng).ToString();
+        // Without any skill bonus the total is all attributes, so the plain number is enough.
+        if (jineng > 0)
+        {
+            zhanliText += "(属性" + shuxing + "+技能" + jineng + ")";
+        }
+        mLabTotalZhanli.text = zhanliText;
     }
     private void getSkill(ArmObject arm)
     {
@@ -266,13 +275,18 @@
             armSkills.Add(item);
         }
     }
-    //武将战斗力算法
-    private int getZhanliSum(ArmObject arm)
+    //武将属性战力算法
+    private int getShuXingZhanli(ArmObject arm)
+    {
+        // Adds the five attributes. For example, 30+20+10+15+25 = 100.
+        return (int)(arm.Record.wu + arm.Record.fang + arm.Record.minjie + arm.Record.zhi + arm.Record.ren);
+    }
+    //武将技能战力算法
+    private int getJiNengZhanli(ArmObject arm)
     {
         getSkill(arm);
-        // Adds the five attributes and then a bonus per skill. For example, 30+20+10+15+25 = 100;
-        // with skills of pinzhi 2 and 4 that adds 50 and 200, giving 350.
-        int zhanli = (int)(arm.Record.wu + arm.Record.fang + arm.Record.minjie + arm.Record.zhi + arm.Record.ren);
+        // Adds a bonus per skill. For example, skills of pinzhi 2 and 4 add 50 and 200, giving 250.
+        int zhanli = 0;
         for (int i = 0; i < armSkills.Count; i++)
         {
             // pinzhi must be 1 to 5 to fall inside mZhanlis.
@@ -338,7 +352,7 @@
                 records.Add(item.Record);
             }
             ShowJJWJList(records, _ShuaiID);
-            mLabTotalZhanli.text = GetTotalZhanli(ArmSE.me.BianDuiDict[1u].Arms).ToString();
+            ShowTotalZhanli(ArmSE.me.BianDuiDict[1u].Arms);
         }
         else
         {
@@ -351,7 +365,7 @@
                 ArmObject arm = new ArmObject(mVppInfo.arm[i]);
                 armslist.Add(arm);
             }
-            mLabTotalZhanli.text = GetTotalZhanli(armslist).ToString();
+            ShowTotalZhanli(armslist);
         }
     }
 }
